While the time of day runs, the sun is turned on every frame, even when it has moved far too little to see. Make the running clock cheap at game speed, with time, sunrise and sunset still exact and explicitly set times shown at once.

Update passes the advanced hour to SetTimeOfDayHours, which builds a quaternion and assigns sun.transform.rotation every time. The sun covers 180 degrees in 12 hours, or 15 degrees per hour, so at a Timescale of 1 it turns about 0.004 degrees per second. Nearly every one of those assignments changes nothing a player can see, yet each one marks the transform as changed, and the engine probably redoes light and shadow work because of it.

I want the clock to advance every frame but the sun to turn only once it is at least 0.01 degrees from where it was last put. That is a small fraction of the sun's half-degree disc. Updating the clock itself less often would be simpler, but it would make the time coarse and delay the light's switch at 6 and 18. So the hour and sun.enabled stay per frame, and only the rotation waits. The comparison is against the last applied elevation, not the previous frame's, so small steps add up instead of being lost.

Take noon at Timescale 1 with frames of 1/60 second. Today the elevation goes from 90 to about 90.00007 and the rotation is assigned. With the threshold that frame leaves the transform alone, and the sun turns roughly every 2.4 seconds. At Timescale 3600 a 0.02 second frame is 0.02 hours, or 0.3 degrees, so the sun still turns every frame, as it does now.

SetTimeOfDayHours keeps applying the rotation unconditionally by asking for a zero step. Game code sets the Morning preset, and such a call should take effect even if the sun is already close or something else has rotated it. Start-up has to go through that same method, so that the remembered elevation is real before Update relies on it. The wrap at 24 takes the elevation from 270 to -90, far beyond the threshold, so it applies immediately. A test should pin that one tiny frame leaves the rotation alone, that many of them together turn it, and that the light switches off in the first frame past 18.

@@ -20,6 +20,11 @@
 
         private const float kSunriseHours = 6f;
         private const float kSunsetHours = 18f;
+        // Too small a turn to see: the sun's disc is about half a degree wide.
+        private const float kSunStepDegrees = 0.01f;
+
+        // The elevation the sun was last turned to.
+        private float sunElevation;
 
         public Vector3 WindVelocityMS => windVelocityMS;
 
@@ -53,7 +58,8 @@
         {
             if (Timescale > 0f)
             {
-                SetTimeOfDayHours(timeOfDayHours + Time.deltaTime * Timescale / 3600f);
+                timeOfDayHours = Mathf.Repeat(timeOfDayHours + Time.deltaTime * Timescale / 3600f, 24f);
+                UpdateSun(kSunStepDegrees);
             }
         }
 
@@ -70,15 +76,30 @@
         public void SetTimeOfDayHours(float hours)
         {
             timeOfDayHours = Mathf.Repeat(hours, 24f);
+            UpdateSun(0f);
+        }
 
+        /// <summary>
+        /// Switches the sun's light for the time of day, and turns the sun unless it is less than
+        /// minStepDegrees from where it was last turned to.
+        /// </summary>
+        private void UpdateSun(float minStepDegrees)
+        {
             if (sun == null)
             {
                 return;
             }
 
+            sun.enabled = timeOfDayHours >= kSunriseHours && timeOfDayHours <= kSunsetHours;
+
             float elevation = (timeOfDayHours - kSunriseHours) / (kSunsetHours - kSunriseHours) * 180f;
+            if (Mathf.Abs(elevation - sunElevation) < minStepDegrees)
+            {
+                return;
+            }
+
             sun.transform.rotation = Quaternion.Euler(elevation, sunHeading, 0f);
-            sun.enabled = timeOfDayHours >= kSunriseHours && timeOfDayHours <= kSunsetHours;
+            sunElevation = elevation;
         }
 
         private static Light FindSun()
